A stroke never stamps a dab where it starts: the first dab lands one spacing into the path, so a plain click with no movement paints nothing. Callers should be able to get a dab at the start point, and current callers must keep working.

Begin resets both envelopes with a key at time 0 on the start point and sets m_keyTime and m_envelopeTime to 0. It returns nothing. Append adds the distance walked to m_envelopeTime, and its while loop increments m_keyTime before it evaluates the envelopes at m_keyTime * spacing. So the earliest dab it can produce is at time spacing, never at time 0. With BrushSize 50 and Spacing 0.25, Begin (0,0) followed by Append (30,0) gives dabs at (12.5,0) and (25,0). The start point itself is never stamped. Begin alone, as in a click with no drag, yields no dab at all.

The brush builder already knows the start point, so the fix belongs here and not in every caller. I considered starting m_keyTime at -1 so that Append would emit time 0 first. That would change what Append returns to every existing caller, and the start dab would still only appear once the pointer moved at least one spacing. Changing Begin's return type from void to List<Point> is cleaner. The list holds the start point, and that point is exactly the envelope value at time 0. Callers that call Begin as a statement still compile and still paint what they paint today. Callers that want the start dab stamp the returned points just as they stamp Append's.

Append's spacing is unaffected. The carried m_envelopeTime still starts at 0, so Begin (0,0) then Append (30,0) still returns (12.5,0) and (25,0), and 5 is carried over. A caller using the new result gets (0,0) from Begin, so the stroke is (0,0), (12.5,0), (25,0), evenly spaced with no doubled dab. A click with no movement now yields a single dab at (0,0) instead of nothing. The Begin doc comment needs to describe the returned dab and that ignoring it keeps the old behaviour.

A test should pin down that Begin returns exactly one point equal to its argument. It should also check that Append's results after Begin are unchanged, for example (12.5,0) and (25,0) for Append (30,0).

@@ -107,9 +107,11 @@
         
 		/// <summary>
 		/// Must be called before Append, which uses the envelopes created here. Both envelopes
-		/// start with a key at time 0 on the start point.
+		/// start with a key at time 0 on the start point. Returns the dab at the start point,
+		/// which Append never yields because its first dab lies one spacing into the stroke.
+		/// Callers that ignore the result stamp nothing at the start, as before.
 		/// </summary>
-		public void Begin(Point startPoint)
+		public List<Point> Begin(Point startPoint)
 		{
 			this.m_XInterpolationFunction = new Envelope();
 			this.m_YInterpolationFunction = new Envelope();
@@ -119,6 +121,12 @@
 
         	this.m_keyTime = 0;
 			this.m_envelopeTime = 0;
+
+			// The envelopes evaluate to the start point at time 0, so the start dab is the point
+			// itself.
+			List<Point> newPoints = new List<Point>();
+			newPoints.Add(startPoint);
+			return newPoints;
 		}
 		
 		public List<Point> Append(Point point)
